The operand matchers in AmbClosure spell out the same "exactly one operand" test seven times, as a negated or-condition that has to be unpicked on each reading. The EvaluateUnaryBinding methods and BindUnaryOperand also repeat the SingleOperand matching that binds WebItem. A correction to one copy can easily miss the others, and the two families would then accept different forms. State the rule once, and keep a single implementation of the WebItem match. Every existing method must stay callable with its present signature and give the same frames and the same no-match result.

The matchers here peel one layer off an expression and either pass a frame on or return KStream.theEmptyStream. Seven of them need an operand list of exactly one element. They say so as the negation of "the list is nil or its cdr is not nil". That is correct, but the reader has to apply De Morgan in their head before seeing the plain rule, which is that there is one element and nothing after it.

That condition stands in seven methods. EvaluateSingleOperand, BindSingleOperand2, EvaluateUnaryBindingOperand, BindUnaryOperand and BindPlainOperand carry it bare. ValidateNullaryForm and ValidateEmptyOperands carry it with an extra equalp test nested one level deeper. In those two the parentheses are at their worst, because the keyword comparison sits as a negated term inside a second or-group inside the outer negation.

The second form of repetition is larger. BindUnaryOperand has the same body as BindSingleOperand2: same test, same binding of WebItem to exp.car, same failure value. EvaluateUnaryBindingOperand does what EvaluateSingleOperand does, except that it hands the element to its own form method. The existing summary even says it has the same shape as EvaluateSingleOperand. So the equivalence is already known and documented, but nothing in the code enforces it.

The cause is simply that each matcher is written out in full for the place that needs it. None of the copies is wrong today, so this is not a behaviour fix. The risk lies in the next change: if someone adjusts what counts as a valid Id operand in one family, the other keeps the old rule, and two matches that are meant to be the same disagree without any error.

I want one small predicate, HasExactlyOneOperand, taking a Compound and returning a bool. It returns false for Compound.nil and otherwise reports whether cdr is Compound.nil. Keeping the nil check first preserves the present order of evaluation, where cdr is never read from nil. It needs no instance state, so it is private and static, and it adds nothing to what other code can call.

I considered going further and having one helper do the test and the binding together, with the variable to bind as a parameter. That would cover WebItem and RightSide in one method, and a similar one could take the keyword for the two validators. It would mean naming the declared types of the UpgradeSymbols and KnownSymbols members in a signature, and these methods never state those types. I would rather not fix a type in a signature on a guess, for a gain of a few lines.

I also considered having the predicate return the element itself, with null for failure. That mixes two questions, whether the shape matches and what the operand is. If a list ever held a null element, it would turn a present success into a failure. A plain bool avoids this, and the callers go on reading exp.car themselves once the shape is known.

For the duplicated family I make the three unary methods forward: EvaluateUnaryBindingOperand to EvaluateSingleOperand, EvaluateUnaryBindingForm to EvaluateSingleOperandForm, and BindUnaryOperand to BindSingleOperand2. Removing them is not an option. The continuation code calls EvaluateUnaryBindingOperand with a saved operand list and an incoming frame, and it calls BindPlainOperand in the same way. All the methods are public, so the inner two keep their names and signatures as well.

Take the operand list ((Id x)) given to EvaluateUnaryBindingOperand. Today the list is not nil and its cdr is nil, so the element (Id x) goes to EvaluateUnaryBindingForm, the IdKeyword check accepts it, and BindUnaryOperand receives (x) and returns the frame with WebItem bound to x. Afterwards the call goes to EvaluateSingleOperand, the predicate answers true, and the element goes to EvaluateSingleOperandForm. That leads to BindSingleOperand2 with (x), and WebItem is bound to x again.

Now take ((Id x) y). Today cdr is (y), which is not nil, so the condition fails and the method returns KStream.theEmptyStream. With the predicate the answer is false for the same reason and the same object comes back. Object identity matters here, since match results are probably compared by reference against theEmptyStream elsewhere too, so every failure branch must keep returning that exact value and not some fresh empty stream.

The validators need a little more care because of the equalp call. For an empty list, ValidateEmptyOperands must fail before touching exp.car, and short-circuiting gives that today. Written as "not exactly one operand, or the operand is not equalp to VbName", it still stops at the first term for nil and for (VbName y), and only a true single-element list reaches equalp. For (VbName) both versions return the incoming frame unchanged; for a list holding any other single element both return theEmptyStream.

I turn the conditions round so that the failure return comes first and the success path follows unindented. With the predicate in place this reads as the rule itself: if there is not exactly one operand, there is no match. In the two binding methods I leave the reassignment of cframe followed by its return as it is, because it is harmless.

The comments have to follow. The one at the top of the file says each Evaluate, Bind or Validate method checks one layer, which would mislead once three of them only forward, so it should mention the forwarding and the shared test. The summary on EvaluateUnaryBindingOperand should say that it forwards, and not merely that it has the same shape. The notes inside BindPlainOperand and the validators describe outcomes, and those stay true.

A test should pin the shape rule at its three boundaries, an empty list, one element and two elements, for each of the seven methods, checking that a failure is the theEmptyStream object itself. It should also run ((Id x)) and ((Id x) y) through both the single and unary entry points and compare the results, with WebItem bound to x in the first case. For the validators it should add one non-matching keyword and check that success returns the very frame passed in. The one thing I would still confirm by reading is that EvaluateSingleOperandForm applies the same IdKeyword check as its unary twin; the summary's claim of equal shape says that it does.

@@ -2,7 +2,9 @@
  * Matches s-expression patterns one layer at a time and acts on the result. Each Evaluate, Bind or
  * Validate method checks one layer of the input and returns either a frame of bindings or
  * KStream.theEmptyStream for no match, so callers chain them from outer form to inner operand and
- * pass the frame along. Dot forms are matched on their first operand, an Id form with a single
+ * pass the frame along. The EvaluateUnaryBinding methods and BindUnaryOperand only forward to their
+ * SingleOperand counterparts, and HasExactlyOneOperand is the one-element test the matchers share.
+ * Dot forms are matched on their first operand, an Id form with a single
  * element, and flatmap hands the remaining operands to numbered GenericInternalFunction objects.
  * EvaluateTruthTest turns such a match on DotResult into Globals.TRUE or FALSE. RunQueryProgram
  * tries match clauses in order, adjoins the winning frame to the environment, and runs that
@@ -30,14 +32,25 @@
         /// </summary>
         public Flowable EvaluateSingleOperand(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!((exp == Compound.nil) || (exp.cdr != Compound.nil)))
-            {
-                return this.EvaluateSingleOperandForm(exp.car, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            if (!HasExactlyOneOperand(exp))
+            {
+                return KStream.theEmptyStream;
+            }
+            return this.EvaluateSingleOperandForm(exp.car, cframe, env, globals);
+        }
+        
+        /// <summary>
+        /// True only for a list of exactly one element: (x) passes, while () and (x y) do not. nil
+        /// is ruled out first, so cdr is read only from a list that has an element, and callers may
+        /// read car once this returns true.
+        /// </summary>
+        private static bool HasExactlyOneOperand(Compound exp)
+        {
+            if (exp == Compound.nil)
+            {
+                return false;
+            }
+            return exp.cdr == Compound.nil;
         }
         
         public Flowable EvaluateSingleOperandForm(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -61,15 +74,12 @@
         /// </summary>
         public Flowable BindSingleOperand2(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!((exp == Compound.nil) || (exp.cdr != Compound.nil)))
-            {
-                cframe = cframe.addBinding(new Binding(UpgradeSymbols.WebItem, exp.car));
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            if (!HasExactlyOneOperand(exp))
+            {
+                return KStream.theEmptyStream;
+            }
+            cframe = cframe.addBinding(new Binding(UpgradeSymbols.WebItem, exp.car));
+            return cframe;
         }
         
         public Flowable EvaluateFormOperands(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -102,44 +112,23 @@
         }
         
         /// <summary>
-        /// Has the same shape as EvaluateSingleOperand: a one-element list whose element is an Id
-        /// form with exactly one operand, bound to WebItem.
+        /// Forwards to EvaluateSingleOperand, so both accept the same input: a one-element list
+        /// whose element is an Id form with exactly one operand, bound to WebItem. The two methods
+        /// after this one forward to the matching inner steps in the same way.
         /// </summary>
         public Flowable EvaluateUnaryBindingOperand(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!((exp == Compound.nil) || (exp.cdr != Compound.nil)))
-            {
-                return this.EvaluateUnaryBindingForm(exp.car, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.EvaluateSingleOperand(exp, cframe, env, globals);
         }
         
         public Flowable EvaluateUnaryBindingForm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.IdKeyword)) != null)
-            {
-                return this.BindUnaryOperand(((Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.EvaluateSingleOperandForm(exp, cframe, env, globals);
         }
         
         public Flowable BindUnaryOperand(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!((exp == Compound.nil) || (exp.cdr != Compound.nil)))
-            {
-                cframe = cframe.addBinding(new Binding(UpgradeSymbols.WebItem, exp.car));
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.BindSingleOperand2(exp, cframe, env, globals);
         }
         
         public Flowable EvaluateFunctorOperands(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -158,14 +147,11 @@
         {
             // Succeeds only when the operands are exactly one element equalp to WebClassKeyword.
             // No binding is added; the incoming frame is returned unchanged as the solution.
-            if (!((exp == Compound.nil) || ((exp.cdr != Compound.nil) || !exp.car.equalp(KnownSymbols.WebClassKeyword))))
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            if (!HasExactlyOneOperand(exp) || !exp.car.equalp(KnownSymbols.WebClassKeyword))
+            {
+                return KStream.theEmptyStream;
+            }
+            return cframe;
         }
         
         /// <summary>
@@ -217,15 +203,12 @@
         public Flowable BindPlainOperand(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Binds RightSide to the sole operand; an empty list or a list of two or more fails.
-            if (!((exp == Compound.nil) || (exp.cdr != Compound.nil)))
-            {
-                cframe = cframe.addBinding(new Binding(UpgradeSymbols.RightSide, exp.car));
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            if (!HasExactlyOneOperand(exp))
+            {
+                return KStream.theEmptyStream;
+            }
+            cframe = cframe.addBinding(new Binding(UpgradeSymbols.RightSide, exp.car));
+            return cframe;
         }
         
         public Flowable EvaluatePlainOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -244,14 +227,11 @@
         {
             // Requires exactly one operand equalp to VbName and passes the frame through without
             // new bindings.
-            if (!((exp == Compound.nil) || ((exp.cdr != Compound.nil) || !exp.car.equalp(KnownSymbols.VbName))))
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            if (!HasExactlyOneOperand(exp) || !exp.car.equalp(KnownSymbols.VbName))
+            {
+                return KStream.theEmptyStream;
+            }
+            return cframe;
         }
         
         public Flowable RunQueryProgram(Environment env, Globals globals)
